In the uncertainties control, one rejected keystroke costs the user the whole entry. Typing a stray character into a finished number empties the box, sometimes without any message, and the value has to be typed again from scratch.

When typed or pasted input is rejected, the box should go back to the last entry it accepted, with the caret where the user was working. Clearing a box must always work without complaint, and deleting characters must never trap the user in an old value. Rejected text that arrives while the box lacks focus should still leave it empty, and the existing warning should stay.

Each of the four text boxes has its own TextChanged handler, and all four do the same thing. The text goes into a Value with away-from-zero rounding. If the result reports IsIllegalValue, the box is set to an empty string with no message. If the constructor throws a FormatException, a warning appears and then the box is set to an empty string. Either way a single bad character costs the whole entry.

The cause is that the handlers know only the current text. By the time TextChanged runs, the bad character is already part of it and nothing remembers what stood there a moment earlier, so an empty string is the only safe thing to fall back on. To do better, the control has to remember, for each box, the last text that passed the check.

One obvious alternative is to move the check to the moment the user leaves the box. I decide against it. The text boxes are public and callers read the entered uncertainties straight from Text, so they probably count on never finding a half-typed, unparsable string there for long. A later check would let such a string sit in the box while the user is still typing. Checking on every change and falling back to an accepted text keeps that promise.

The remembered text should not go into the Tag property of the boxes either. They are public, so some caller may already use Tag for its own purposes. A private dictionary keyed by the text box stays out of everyone's way, and it lets one handler serve all four boxes by looking at the sender. Four copies of the new logic would be much worse than four copies of the old one, since there is now a caret position and a deletion case to get right.

Take a box holding 12.5 with the caret after the 2, and suppose the user types x and Value throws a FormatException for 12x.5. Today the warning appears and the box ends up empty. With the new handler the same warning appears, and then the box shows 12.5 again with the caret after the 2. If Value merely flags the text as illegal, the outcome is the same without the warning, which matches the present split between a silent and a spoken rejection.

The caret needs care because assigning Text sends it to the start. After typing or pasting, everything behind the caret is the untouched end of the previous text. In 12x.5 the caret is at 3 and two characters follow it, so in the restored text of length 4 the caret belongs at 4 minus 2, which is 2. The same sum works when a selection was overwritten, where the caret lands at the end of the former selection. I clamp the result at zero for changes that do not follow this pattern, such as code assigning Text to a focused box.

Empty text becomes a special case. Today it does not matter whether Value considers an empty string illegal, because the answer to a rejection is an empty string anyway. Once a rejection restores the old entry, an illegal empty string would make a box impossible to clear. So empty text is accepted without asking Value at all. If Value happens to throw on an empty string, the user also stops getting a warning for clearing a box, which is the sensible result.

Deletion is the other trap. Suppose a box holds -5 and the user presses backspace, leaving a lone minus sign that Value rejects. Restoring would put the 5 straight back, and pressing backspace again would change nothing. For a pure deletion I therefore keep today's answer and empty the box. A deletion is recognisable: the text is shorter than the accepted one, the part before the caret still begins the accepted text, and the part after it still ends it. Selecting all of 12.5 and typing x also gives a shorter text, but x does not begin 12.5, so that case correctly restores the number.

Code that assigns Text from outside deserves its present behaviour. If a program puts unusable text into a box, showing the previous number instead could pass off a stale value as the new one. The control takes an entry back only when the box has the focus, which is a good sign that the user is the one editing. A program writing into the box that currently has the focus is treated like the user; that is the one blurred case, and I accept it.

The focus and the caret both have to be read before the message box opens, since a modal window takes the focus away. The accepted text, on the other hand, is read when the box is restored. If something resets the box while the warning is open, the remembered text is already empty by then and the old number does not come back.

Restoring raises TextChanged again, just as emptying does now. The handler first compares the text with the accepted one and returns when they match, so the nested call neither parses nor warns. That also rules out a loop should Value ever judge the same text differently on a second look.

The reset method needs no new statements. Emptying a box runs through the handler, which records the empty string as the accepted text, so a rejected keystroke after a reset falls back to an empty box and not to an entry from before it. Its comment does have to change, because it says that every box goes through the check again, and that stops being true. The summary at the top of the file says rejected text empties the box and needs the same correction.

For callers the surface stays the same. The environment conditions view creates one of these controls for input and one for output uncertainties and sets their Title, and nothing there is touched. The dictionary belongs to the instance, so the two controls never share remembered entries. The four old handlers are private, so only the event hookups have to follow the switch to the shared one.

A test should put the control on a form, focus a box and pin down a few cases with texts that Value is known to accept and reject: a rejected insertion in the middle restores both text and caret, an overwritten selection comes back, a rejected deletion empties the box, clearing sticks without a message, and a bad assignment to an unfocused box leaves it empty. It should also reset the fields and then type a bad character, to show that nothing old returns. The warning is modal, so the silent rejection is the easier path to automate, and the FormatException path probably needs a check by hand.

@@ -2,11 +2,13 @@
  * A WinForms user control that shows a title bar over up to four input rows, each with a variable
  * label, an uncertainty text box and a unit label. Rows 1 and 2 sit in the left column and rows 3
  * and 4 in the right. Callers choose which rows are visible with SetFields, give all rows one unit
- * with SetUnit, and clear the entries with ResetFields. Every text box checks its own text on each
- * change by parsing it into a Value, and empties the box when the text is rejected. The file also
- * declares a delegate type with a frmWait sender.
+ * with SetUnit, and clear the entries with ResetFields. Every text box has its text checked on each
+ * change by parsing it into a Value. When typed or pasted input is rejected, the box goes back to
+ * the last text it accepted; any other rejected text empties the box. The file also declares a
+ * delegate type with a frmWait sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,11 +41,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// The last accepted text of each text box. An empty box counts as accepted.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.TextBox, string> dictAccepted = new Dictionary<System.Windows.Forms.TextBox, string>();
 
 		public UncertaintyVariables()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.dictAccepted[this.txtUncert1] = "";
+			this.dictAccepted[this.txtUncert2] = "";
+			this.dictAccepted[this.txtUncert3] = "";
+			this.dictAccepted[this.txtUncert4] = "";
 		}
 
         /// <summary>
@@ -88,8 +99,8 @@
         }
 
         /// <summary>
-        /// Each assignment raises that box's TextChanged handler, so every box goes through the
-        /// check again with an empty string.
+        /// Emptying a box raises its TextChanged handler, which also forgets the text accepted
+        /// before. A keystroke rejected after the reset cannot bring an old entry back.
         /// </summary>
         public void ResetFields()
         {
@@ -157,7 +168,7 @@
 			this.txtUncert1.Name = "txtUncert1";
 			this.txtUncert1.Size = new System.Drawing.Size(80, 20);
 			this.txtUncert1.TabIndex = 2;
-			this.txtUncert1.TextChanged += new System.EventHandler(this.txtUncert1_TextChanged);
+			this.txtUncert1.TextChanged += new System.EventHandler(this.txtUncert_TextChanged);
 			// 
 			// lblUnit1
 			// 
@@ -205,7 +216,7 @@
 			this.txtUncert2.Name = "txtUncert2";
 			this.txtUncert2.Size = new System.Drawing.Size(80, 20);
 			this.txtUncert2.TabIndex = 5;
-			this.txtUncert2.TextChanged += new System.EventHandler(this.txtUncert2_TextChanged);
+			this.txtUncert2.TextChanged += new System.EventHandler(this.txtUncert_TextChanged);
 			// 
 			// lblVariable3
 			// 
@@ -226,7 +237,7 @@
 			this.txtUncert3.Name = "txtUncert3";
 			this.txtUncert3.Size = new System.Drawing.Size(80, 20);
 			this.txtUncert3.TabIndex = 8;
-			this.txtUncert3.TextChanged += new System.EventHandler(this.txtUncert3_TextChanged);
+			this.txtUncert3.TextChanged += new System.EventHandler(this.txtUncert_TextChanged);
 			// 
 			// lblVariable4
 			// 
@@ -256,7 +267,7 @@
 			this.txtUncert4.Name = "txtUncert4";
 			this.txtUncert4.Size = new System.Drawing.Size(80, 20);
 			this.txtUncert4.TabIndex = 11;
-			this.txtUncert4.TextChanged += new System.EventHandler(this.txtUncert4_TextChanged);
+			this.txtUncert4.TextChanged += new System.EventHandler(this.txtUncert_TextChanged);
 			// 
 			// lblTitle
 			// 
@@ -294,86 +305,79 @@
 
         #region Eventbehandlung
         /// <summary>
-        /// Parses the text with away-from-zero rounding. If the result is flagged illegal, the box
-        /// is emptied silently. If parsing throws a FormatException, a warning with the exception
-        /// message appears first, under a heading looked up by the key "error_heading" with "Error"
-        /// passed as the default. In both cases, setting Text to "" fires this handler again with
-        /// empty text.
-        /// </summary>
-        private void txtUncert1_TextChanged(object sender, System.EventArgs e)
-        {
+        /// Shared by all four text boxes. Parses the text with away-from-zero rounding and keeps it
+        /// as the accepted text of the box if it passes. Text flagged illegal is rejected silently.
+        /// If parsing throws a FormatException, a warning with the exception message appears first,
+        /// under a heading looked up by the key "error_heading" with "Error" passed as the default.
+        /// </summary>
+        private void txtUncert_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox txtUncert = (System.Windows.Forms.TextBox)sender;
+            string sText = txtUncert.Text;
+            string sAccepted = this.dictAccepted[txtUncert];
+
+            // also ends the nested call raised by RejectEntry
+            if (sText == sAccepted)
+            {
+                return;
+            }
+
+            // clearing a box is always allowed
+            if (sText == "")
+            {
+                this.dictAccepted[txtUncert] = "";
+                return;
+            }
+
+            // read focus and caret now, a message box would take the focus away
+            int nCaret = txtUncert.SelectionStart;
+            bool bRestore = txtUncert.Focused && !IsDeletion(sAccepted, sText, nCaret);
+            int nTail = sText.Length - nCaret;
             try
             {
-                Value vTemp = new Value(this.txtUncert1.Text, Value.UseAwayFromZeroRounding);
-                if (vTemp.IsIllegalValue){
-                    this.txtUncert1.Text = "";
-                }
-            }
-            catch (FormatException ex)
-            {
-                MessageBox.Show(this, ex.Message, TalbedexLang.LangMan.GetuniversalText("error_heading", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtUncert1.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same check as the row 1 handler, applied to txtUncert2.
-        /// </summary>
-        private void txtUncert2_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Value vTemp = new Value(this.txtUncert2.Text, Value.UseAwayFromZeroRounding);
+                Value vTemp = new Value(sText, Value.UseAwayFromZeroRounding);
                 if (vTemp.IsIllegalValue)
                 {
-                    this.txtUncert2.Text = "";
+                    RejectEntry(txtUncert, bRestore, nTail);
                 }
+                else
+                {
+                    this.dictAccepted[txtUncert] = sText;
+                }
             }
             catch (FormatException ex)
             {
                 MessageBox.Show(this, ex.Message, TalbedexLang.LangMan.GetuniversalText("error_heading", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtUncert2.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same check as the row 1 handler, applied to txtUncert3.
-        /// </summary>
-        private void txtUncert3_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Value vTemp = new Value(this.txtUncert3.Text, Value.UseAwayFromZeroRounding);
-                if (vTemp.IsIllegalValue)
-                {
-                    this.txtUncert3.Text = "";
-                }
-            }
-            catch (FormatException ex)
-            {
-                MessageBox.Show(this, ex.Message, TalbedexLang.LangMan.GetuniversalText("error_heading", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtUncert3.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Same check as the row 1 handler, applied to txtUncert4.
-        /// </summary>
-        private void txtUncert4_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Value vTemp = new Value(this.txtUncert4.Text, Value.UseAwayFromZeroRounding);
-                if (vTemp.IsIllegalValue)
-                {
-                    this.txtUncert4.Text = "";
-                }
-            }
-            catch (FormatException ex)
-            {
-                MessageBox.Show(this, ex.Message, TalbedexLang.LangMan.GetuniversalText("error_heading", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtUncert4.Text = "";
-            }
+                RejectEntry(txtUncert, bRestore, nTail);
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted text back and sets the caret so that nTail characters follow it, or
+        /// empties the box if bRestore is false.
+        /// </summary>
+        private void RejectEntry(System.Windows.Forms.TextBox txtUncert, bool bRestore, int nTail)
+        {
+            if (!bRestore)
+            {
+                txtUncert.Text = "";
+                return;
+            }
+
+            string sAccepted = this.dictAccepted[txtUncert];
+            txtUncert.Text = sAccepted;
+            txtUncert.Select(Math.Max(0, sAccepted.Length - nTail), 0);
+        }
+
+        /// <summary>
+        /// True if sText is sAccepted with characters taken out at the caret and none put in.
+        /// Restoring after a deletion would make those characters impossible to delete.
+        /// </summary>
+        private static bool IsDeletion(string sAccepted, string sText, int nCaret)
+        {
+            return sText.Length < sAccepted.Length
+                && sAccepted.StartsWith(sText.Substring(0, nCaret), StringComparison.Ordinal)
+                && sAccepted.EndsWith(sText.Substring(nCaret), StringComparison.Ordinal);
         }
         #endregion
     }
